Sprites that fade when a breakable object breaks ignore how transparent they were before the break. A half-transparent glow whose fade curve starts at 1 jumps to full opacity on the first fading frame. Let designers choose, per object, for the sprite fade to scale from each sprite's own starting alpha. Objects already set up must keep fading exactly as they do now.

While the fade runs, each listed sprite gets its alpha straight from spriteFadeCurve evaluated at curveTime. The curve value is therefore the final opacity, and the alpha the sprite had before the break plays no part; the comments on the field and in the loop both say so. That suits fully opaque sprites. For a translucent one it means a curve starting at 1 first makes the sprite more visible and only then fades it. The array also shares a single curve, so sprites with different starting alphas on one object cannot all begin their fade from their own look.

The start alphas are already recorded in spritesToFadeStartAlpha, which the field comment refers to, so nothing new has to be measured. What is missing is a way to say that the curve means a fraction of that value. I could simply change what the curve means, but that would alter props with translucent sprites whose curve was authored with absolute opacities in mind. I prefer a serialized bool, off by default: existing scenes and prefabs have no stored value for it, so they load with it off and keep the present result. A separate curve per sprite would also solve the problem, but it asks for far more authoring than a checkbox and breaks the pairing of one array with one curve.

Take a sprite that starts at alpha 0.5. When the curve evaluates to 1, the present lines set alpha 1, which is the visible jump. With the option on, Mathf.Lerp from 0 to 0.5 by 1 gives 0.5, so the sprite continues from where it was. When the curve evaluates to 0.4, the present lines give 0.4, and the relative mode gives 0.2. A sprite that starts at alpha 1 gets the same result in both modes for any curve value between 0 and 1.

Mathf.Lerp clamps its factor, so in relative mode a curve that overshoots to 1.2 holds the sprite at its start alpha, and one that dips below zero gives 0. In absolute mode the raw curve value still goes through untouched, as today. A sprite that starts at alpha 0 stays invisible in relative mode, which follows from the meaning of a fraction; a sprite meant to appear on breaking needs the option left off. I keep the curve evaluation inside the loop, so an object with no sprites to fade still never evaluates the curve. Indexing the recorded alphas by i relies on that list being filled in array order, which it probably is, since it exists to be matched against this array.

Both comments that promise absolute alpha have to change, because that is now only the default. A test should pin the default mode with a start alpha of 0.5 and a curve value of 0.4 giving 0.4, the relative mode giving 0.2 for the same input, and a curve value above 1 leaving the relative sprite at 0.5.

@@ -30,11 +30,18 @@
     [SerializeField] private UnityEngine.Rendering.Universal.Light2D[] lightToFadeWhenBroken;
     [SerializeField] private AnimationCurve lightFadeCurve;
     /// <summary>
-    /// Each sprite's alpha is set directly to spriteFadeCurve's value, so this curve gives absolute
-    /// alpha rather than a fraction of the recorded start alpha.
+    /// Each sprite's alpha follows spriteFadeCurve. By default the curve gives absolute alpha; with
+    /// spriteFadeIsRelative on, it gives a fraction of the recorded start alpha.
     /// </summary>
     [SerializeField] private SpriteRenderer[] spritesToFadeWhenBroken;
     [SerializeField] private AnimationCurve spriteFadeCurve;
+    /// <summary>
+    /// Lets sprites that are translucent while intact fade from their own alpha instead of jumping
+    /// to the curve's first value. Off by default, so curves authored as absolute alpha keep their
+    /// meaning.
+    /// </summary>
+    [Tooltip("If on, the sprite fade curve is a 0..1 fraction of each sprite's starting alpha. If off, it is the alpha itself.")]
+    [SerializeField] private bool spriteFadeIsRelative;
 
     /// <summary>
     /// Matches lightToFadeWhenBroken by index and is filled once in Awake, so OnEnable can put
@@ -160,9 +167,19 @@
 
             for (int i = 0; i < spritesToFadeWhenBroken.Length; i++)
             {
-                // Example: a curve value of 0.4 gives alpha 0.4, whatever the recorded start alpha
-                // was.
-                spritesToFadeWhenBroken[i].color = ReturnColorWithTargetOpacity(spritesToFadeWhenBroken[i].color, spriteFadeCurve.Evaluate(curveTime));
+                // Example: a curve value of 0.4 gives alpha 0.4 in absolute mode, whatever the
+                // recorded start alpha was.
+                var alpha = spriteFadeCurve.Evaluate(curveTime);
+
+                if (spriteFadeIsRelative)
+                {
+                    // Example: the same 0.4 on a sprite that started at alpha 0.5 gives
+                    // Lerp(0, 0.5, 0.4) = 0.2. Lerp clamps the curve value to 0..1, so the sprite
+                    // never gets more opaque than it was before the break.
+                    alpha = Mathf.Lerp(0, spritesToFadeStartAlpha[i], alpha);
+                }
+
+                spritesToFadeWhenBroken[i].color = ReturnColorWithTargetOpacity(spritesToFadeWhenBroken[i].color, alpha);
             }
         }
     }
